The process section of the stats report cannot be trusted. When several processes run under one name, they all get the CPU figure of a single one of them, so a busy instance can be hidden or an idle one blamed. If one process ends while the list is being gathered, the rest are dropped and no CPU is measured. With fewer than ten processes, the report stops partway.

Each process should get its own CPU figure, and the counter handed out with it should refer to that same process. One vanished process must not cost the others their entries, and short lists should print in full.

The process part of GetStats works in two passes. It walks Process.GetProcesses, builds a ProcessStat for each entry, opens a "% Processor Time" counter and calls NextValue once as a baseline. Then it sleeps two seconds and calls NextValue again to get a rate. The shape is sound, because a CPU percentage needs two readings. What is wrong is how a process is tied to its counter and how the first pass reacts to a failure.

The tie is process.ProcessName. In the Process category, instances are named after the program, and when several run at once Windows tells them apart with a suffix: svchost, svchost#1, svchost#2. ProcessName never carries that suffix. Every svchost in the list therefore opens the instance called plain svchost, and all of them report the load of whichever process holds that name.

Take three svchost processes with ids 800, 900 and 1000, where 800 holds the plain name and is idle while 1000 uses 40 percent of a core. Today all three read the first instance and get 0, so the busy one never rises in the list sorted by CPU. If 800 is the busy one instead, all three claim 40 and fill three of the ten lines with one process's work. Matching by id gives 0, 0 and 40 in the first case and 40, 0 and 0 in the second.

The second weakness is the reach of a failure. Nothing inside the first loop catches anything, so if a process ends between the listing and its baseline NextValue, the exception goes to the catch around both loops. Processes after it are never added, the sleep is skipped, and the second pass never runs. Say the seventh process that is not idle has gone: six entries remain, all with cpu at its default.

GetStatsString then makes that worse. Both top lists run to count, which is 10, and index processStats directly. With six entries the memory list prints six lines, throws at index 6, and the outer catch returns what has been built so far, so the CPU list is missing altogether. The same happens on a machine that simply has few processes. The GetLogs and HealthCheck commands both take this string, so they pass on the shortened text.

The id is the only dependable key, and the category publishes it as the "ID Process" counter. I could build a map from id to instance name, open one counter per process under the right name, and leave the two NextValue calls in place. The trouble is that the suffixes are not stable. When svchost#1 exits during the sleep, svchost#2 may become svchost#1, and a counter opened by name then compares two different processes.

So I read the whole category twice with PerformanceCounterCategory.ReadCategory, once before the sleep and once after, and index each read by process id. A renumbering between the reads does no harm, since the names only join the id and CPU columns within a single read. Each InstanceData already holds a CounterSample, and CounterSample.Calculate turns a pair into the same kind of percentage that NextValue returns. The scale is unchanged: a process busy on several cores can still show more than 100.

Process.TotalProcessorTime would also be keyed by id, but it needs a handle to each process and is refused for some protected system ones. Those would lose a figure that the counter category does provide, so I stay with the counters.

The order of the first steps matters. The baseline read comes right after GetProcesses, so any listed process that is still alive should be present in it. Read the other way round, a process started in between would be listed without a baseline. The Idle and _Total instances both carry id 0, so I leave that id out of the index; the list skips idle anyway.

Two cases leave a process without a figure. If its id is missing from either read, it has no interval to measure and cpu keeps its default, as it does today when a process exits during the sleep. The other case is an id that is reused within the two seconds. A process's accumulated CPU time never goes down, so a second raw value below the first means a different process, and I discard the pair. A newcomer that has already used more time than its predecessor would slip through, but that is very unlikely in so short a window and not worth a further check.

If the category cannot be read at all, for instance because the counter registry is damaged, the helper returns an empty index. Today the first counter throws and no process is listed. Afterwards every process still appears with its name, id and working set, and only the CPU column stays at its default. The first loop also gets its own try and catch per process, so an entry that cannot be read costs only itself.

ProcessStat also has a cpuCounter member that the present code fills. The measurement no longer needs it, but the object leaves GetStats with the rest of the result, so I keep setting it, now to the instance that matches the id in the first read. It gets no NextValue call here, so a reader elsewhere would have to take its own baseline. Probably nothing does, though that still has to be checked. The entry goes into the list before the counter is created, so a failing constructor cannot remove it.

In the report I limit both loops to the smaller of count and the number of entries. The headings keep saying "Top 10", because the text is read by people and perhaps searched for, and a shorter list beneath that heading is clear enough. The sorting is untouched, but the order by CPU will differ wherever processes share a name, which is the purpose. With six entries both lists print six lines and the report carries on.

The arithmetic is easy to check by hand. The raw CPU value counts units of 100 nanoseconds, so two seconds are 20,000,000 units, and a process whose value grows by 8,000,000 in that time comes out at 40. A test should pin down two processes of the same name, one spinning and one sleeping, and expect clearly different figures against the right ids. It should also end a process during the sleep and expect the others to keep their readings, and check that a list shorter than ten still yields both headings.

@@ -4,7 +4,8 @@
  * windowsStats roughly every ten seconds through GetOngoingStats. GetStats copies that shared
  * snapshot under a lock, parses Linux figures from a stats.txt file and, unless called for a
  * status update, also gathers CPU, disk and per-process data. GetStatsString turns one full
- * GetStats result into a readable multi-line report.
+ * GetStats result into a readable multi-line report. Per-process CPU is matched by process id,
+ * so several processes running under one name are measured separately.
  */
 using NetworkDetectiveInspector.Threads.StatRunner;
 using System;
@@ -312,36 +313,57 @@
 					try
 					{
 						Process[] processList = Process.GetProcesses();
+						// Read after the listing, so every listed process that is still alive has
+						// a baseline. The 2 s sleep below gives the second read an interval to
+						// measure.
+						Dictionary<long, InstanceData> firstRead = ReadProcessCpuData();
 
 						foreach (Process process in processList)
 						{
-							if (process.ProcessName.ToLower() == "idle")
+							// A process that cannot be read is skipped without losing the others.
+							try
 							{
-								continue;
+								if (process.ProcessName.ToLower() == "idle")
+								{
+									continue;
+								}
+
+								ProcessStat processStat = new ProcessStat();
+								processStat.name = process.ProcessName;
+								processStat.mem = process.WorkingSet64;
+								processStat.id = process.Id;
+								myStats.processStats.Add(processStat);
+
+								// The instance name comes from the entry with this process id,
+								// because the process name alone is shared by all processes of
+								// the same program.
+								InstanceData firstData;
+
+								if (firstRead.TryGetValue(process.Id, out firstData))
+								{
+									processStat.cpuCounter = new PerformanceCounter("Process", "% Processor Time", firstData.InstanceName);
+								}
 							}
-
-							ProcessStat processStat = new ProcessStat();
-							processStat.name = process.ProcessName;
-							processStat.mem = process.WorkingSet64;
-							processStat.id = process.Id;
-							// The counter instance is chosen by process name. The first NextValue
-							// only sets a baseline, and the 2 s sleep below gives the second read
-							// an interval to measure.
-							processStat.cpuCounter = new PerformanceCounter("Process", "% Processor Time", process.ProcessName);
-							processStat.cpuCounter.NextValue();
-							myStats.processStats.Add(processStat);
+							catch { }
 						}
 
 						//Required for getting the CPU Numbers for the Processes...
 						Thread.Sleep(2 * 1000);
+
+						Dictionary<long, InstanceData> secondRead = ReadProcessCpuData();
 
 						foreach (ProcessStat processStat in myStats.processStats)
 						{
 							try
 							{
-								// A process that exits during the sleep makes its counter throw;
-								// its cpu keeps its default value.
-								processStat.cpu = Math.Round(processStat.cpuCounter.NextValue(), 2);
+								double processCpu;
+
+								// A process that exits during the sleep is missing from the second
+								// read; its cpu keeps its default value.
+								if (TryGetProcessCpu(processStat.id, firstRead, secondRead, out processCpu))
+								{
+									processStat.cpu = processCpu;
+								}
 							}
 							catch { }
 						}
@@ -350,6 +372,71 @@
 				}
 				catch { }
 			}
+		}
+
+		/// <summary>
+		/// Reads the whole "Process" category once and returns the "% Processor Time" entry of each
+		/// process, keyed by process id. The result is empty if the category cannot be read.
+		/// </summary>
+		private static Dictionary<long, InstanceData> ReadProcessCpuData()
+		{
+			Dictionary<long, InstanceData> cpuDataById = new Dictionary<long, InstanceData>();
+
+			try
+			{
+				PerformanceCounterCategory processCategory = new PerformanceCounterCategory("Process");
+				InstanceDataCollectionCollection categoryData = processCategory.ReadCategory();
+				InstanceDataCollection idData = categoryData["ID Process"];
+				InstanceDataCollection cpuData = categoryData["% Processor Time"];
+
+				// Instance names such as "svchost#2" can move to another process when one exits,
+				// so they are only used to join the two counters within this single read.
+				foreach (InstanceData idInstance in idData.Values)
+				{
+					// Both the Idle and the _Total instance carry the id 0.
+					if (idInstance.RawValue == 0)
+					{
+						continue;
+					}
+
+					InstanceData cpuInstance = cpuData[idInstance.InstanceName];
+
+					if (cpuInstance != null)
+					{
+						cpuDataById[idInstance.RawValue] = cpuInstance;
+					}
+				}
+			}
+			catch { }
+
+			return cpuDataById;
+		}
+
+		/// <summary>
+		/// Computes the CPU percentage of one process over the interval between two reads. Returns
+		/// false if the process is not present in both of them.
+		/// </summary>
+		private static bool TryGetProcessCpu(long processId, Dictionary<long, InstanceData> firstRead, Dictionary<long, InstanceData> secondRead, out double cpu)
+		{
+			InstanceData firstData;
+			InstanceData secondData;
+
+			cpu = 0;
+
+			if (!firstRead.TryGetValue(processId, out firstData) || !secondRead.TryGetValue(processId, out secondData))
+			{
+				return false;
+			}
+
+			// The raw value is accumulated CPU time and never falls for a living process, so a
+			// lower second value means the id now belongs to a different process.
+			if (secondData.RawValue < firstData.RawValue)
+			{
+				return false;
+			}
+
+			cpu = Math.Round(CounterSample.Calculate(firstData.Sample, secondData.Sample), 2);
+			return true;
 		}
 
 		public static string GetStatsString()
@@ -388,17 +475,17 @@
 				}
 
 				int count = 10;
+				int shownCount = Math.Min(count, myStats.processStats.Count);
 
 				ProcessStatMemoryComparer compatator1 = new ProcessStatMemoryComparer();
-				// The comparers define the order; the loops below report the first ten entries
-				// after each sort.
+				// The comparers define the order; the loops below report up to ten entries from
+				// the start of the list after each sort.
 				myStats.processStats.Sort(compatator1);
 
 				statsString += Environment.NewLine + "  Top " + count.ToString() + " Processes by Memory" + Environment.NewLine;
 
-				// The loop always indexes ten entries. With fewer processes it throws, and the
-				// outer catch returns the report built up to that point.
-				for (int i = 0; i < count; i++)
+				// With fewer than ten processes all of them are listed and the report goes on.
+				for (int i = 0; i < shownCount; i++)
 				{
 					ProcessStat processStat = myStats.processStats[i];
 					statsString += "    " + processStat.name + " (" + processStat.id.ToString() + "): " + (Math.Round(processStat.mem / 1048576.0, 2)).ToString() + " MB" + Environment.NewLine;
@@ -409,7 +496,7 @@
 
 				statsString += Environment.NewLine + "  Top " + count.ToString() + " Processes by CPU" + Environment.NewLine;
 
-				for (int i = 0; i < count; i++)
+				for (int i = 0; i < shownCount; i++)
 				{
 					ProcessStat processStat = myStats.processStats[i];
 					statsString += "    " + processStat.name + " (" + processStat.id.ToString() + "): " + (processStat.cpu).ToString() + Environment.NewLine;
